The command that opens the add dialog for special transports only works when it is handed a sequence of list items. A binding that passes just one transport list item, such as the row under the cursor, finds the command disabled, and executing it anyway fails with an argument error. A single item should be accepted too and become the preset. The error text should name both accepted forms. Sequences must behave as they do now.

Both Execute and CanExecute read their parameter with `parameter as IEnumerable<Object>` and treat a null result the same as an empty sequence. A lone DetailTransportsListItemViewModel is presumably not itself a sequence of objects, so the cast gives null. CanExecute then returns false, and Execute throws its ArgumentException. The item is exactly the kind of object the dialog needs as a preset, and only the missing wrapper around it causes the refusal. Any binding for one row, for example from a context menu or a double click, would have to build a one-element list just to satisfy the command.

I want the two methods to agree on what counts as valid input, because a command that is enabled but then throws is worse than one that stays disabled. At present the same cast and the same emptiness check stand in both. Adding a second accepted form to each by hand would give them a chance to drift apart, so I put the interpretation of the parameter into one private helper, GetSelectedItems, and let both call it. A second command class for single items would duplicate the whole dialog opening for a difference that is only about the parameter. The class is created elsewhere with just the application controller, and that construction does not need to change.

The helper tries the sequence cast first, so whatever is a sequence today is passed on as the same object, and a mixed or empty selection reaches the following checks just as before. Only when that cast fails does it look for a single DetailTransportsListItemViewModel and wrap it in a one-element array. Everything else, null included, becomes an empty sequence. The methods therefore no longer need their own null comparison: the count of zero covers it and leads to the same refusal.

Take one list item with Index 4 passed directly. Under the present lines args is null, CanExecute returns false and Execute throws. Under the new lines args holds that one item, the count is 1, and the item is trivially the one with the lowest Index, so it becomes the preset. The robot state check in CanExecute still comes before any look at the parameter, so a single item does not get around it. Take a plain string instead: it is a sequence of characters, not of objects, so the cast fails today and the helper yields an empty sequence tomorrow, with a refusal in both cases.

The exception text currently demands a sequence and misspells the type name, which would be misleading once a single item is allowed, so it has to name both forms. The header comment makes the same claim and needs the same correction. A test should pin down that CanExecute is true for a single item when the robot state permits it, that null, an unrelated object and an empty list are still refused, and that a list of several items still presets the one with the lowest Index.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog for adding a special transport, pre-filled from the selected transport list
- * items. The parameter must be a non-empty sequence of DetailTransportsListItemViewModel, and the
- * item with the lowest Index becomes the preset. The shared add view model from the composition
+ * items. The parameter must be a non-empty sequence of DetailTransportsListItemViewModel or a
+ * single such item. The item with the lowest Index becomes the preset, and a single item is
+ * always the preset itself. The shared add view model from the composition
  * container is switched to Add mode and shown over the main window. CanExecute checks the robot
  * state gates and the same parameter shape.
  */
@@ -22,14 +23,32 @@
 
     public TransportsOpenAddCommandViewAppCmd() { }
 
+    // Returns the items handed over as command parameter. A single list item is wrapped into a
+    // sequence, any other unsupported parameter results in an empty sequence.
+    private static IEnumerable<Object> GetSelectedItems(Object parameter)
+    {
+      var items = parameter as IEnumerable<Object>;
+      if (items != null)
+      {
+        return items;
+      }
+
+      if (parameter is DetailTransportsListItemViewModel)
+      {
+        return new Object[] { parameter };
+      }
+
+      return Enumerable.Empty<Object>();
+    }
+
     public override void Execute(Object parameter)
     {
       try
       {
-        var args = parameter as IEnumerable<Object>;
-        if (args == null || args.Count() == 0)
+        var args = GetSelectedItems(parameter);
+        if (args.Count() == 0)
         {
-          throw new ArgumentException("Invalid parameter handed over. Must be of type IEnumerabl<DetailTransportsListItemViewModel>.");
+          throw new ArgumentException("Invalid parameter handed over. Must be of type DetailTransportsListItemViewModel or a non-empty IEnumerable<DetailTransportsListItemViewModel>.");
         }
         
         // Selecting oure sample by sorting index.
@@ -56,8 +75,8 @@
 
         if (!ViewModels.RobotStateToUIBehavior.Instance.IsEnabled) return false;
 
-        var args = parameter as IEnumerable<Object>;
-        if (args == null || args.Count() == 0)
+        var args = GetSelectedItems(parameter);
+        if (args.Count() == 0)
         {
           return false;
         }
